The find dialog can fail to open, or open without a column chosen, when the stored state no longer fits the lists. If the list of match modes or search scopes is shorter than at the last opening, the constructor puts an out-of-range index straight into the drop-down and throws. A stale column index leaves the column list empty-looking, and Enter then saves -1 again. Any stored index other than -1 that does not fit the current list should be treated like -1, so the first item is selected. All three lists should behave the same way.

The constructor restores three drop-down selections from the StanOkna it is given: cbSzukajW from indexKolumny, cbDopasuj from indexDopasuj and cbPrzeszukaj from indexPrzeszukaj. Each follows the same pattern. If the list has items and the stored index is -1, it selects item 0. Otherwise it uses the stored value. Only the column list checks that value against the list first, with `cbSzukajW.Items.Count > stanOkna.indexKolumny`.

For cbDopasuj and cbPrzeszukaj the else branch assigns the stored index directly to SelectedIndex. Their items come from GalridexFpSpreadControler.Instance.DopasujItems and PrzeszukajItems, and those lists can change between openings. The saved state is the one the dialog wrote into the same singleton last time. If the match list had three entries and the user picked the third, indexDopasuj is 2. If only two entries remain at the next opening, `cbDopasuj.SelectedIndex = 2` throws ArgumentOutOfRangeException from inside the constructor, and the find dialog never appears. The same happens for any negative value other than -1, because ComboBox rejects anything below -1.

The column list avoids the too-large case, but it handles it badly. The existing comment gives the example: indexKolumny 5 with three columns keeps SelectedIndex at -1. cbSzukajW is a DropDownList, so the user sees an empty box and cannot type into it. Pressing Enter clicks bZnajdz, and PobierzStanOkna stores indexKolumny -1 for the caller, which probably then has no column to search. The column guard also misses negative values. With indexKolumny -2, `Items.Count > -2` is true, and the assignment throws just like the other two lists.

The StanOkna summary already states the intended rule: -1 means nothing was chosen, and the constructor then selects the first item. A stored index that does not fit the current list carries no more meaning than -1. It points at an item that is no longer there, or at one that is now a different item. Treating it as "nothing chosen" and falling back to the first item matches that rule. It also guarantees a usable selection whenever the list has items.

I could copy the column list's bounds check into the other two blocks and add a lower bound to all three. That would leave three nearly identical nested ifs. It would also keep the column list's no-selection result, which is the weak behaviour I want to remove. Instead, I want one small private static helper that takes a ComboBox and a stored index. It returns early for an empty list. It selects the index when it lies between 0 and Items.Count minus one, and selects 0 otherwise. The three constructor blocks then become one call each, so the lists cannot drift apart again. The helper only sets SelectedIndex, which the constructor already does on these same controls, and ComboBox is available through the existing System.Windows.Forms using.

I am not clamping an oversized index to the last item. That would pick an arbitrary neighbour of whatever the user chose before, while selecting the first item is exactly what already happens for -1. I also leave the empty-list case alone. If there are no columns or no match modes, there is nothing to select, SelectedIndex stays -1, and PobierzStanOkna saves -1 just as it does today.

Examples under the present lines: indexDopasuj 4 against a two-item match list throws in the constructor. indexKolumny 5 against three columns opens with an empty column box, and pressing Enter stores indexKolumny -1. indexPrzeszukaj -3 throws. Under the new lines, all three open with item 0 selected in the affected list. Pressing Enter then stores 0 for that list. A valid stored index, such as indexKolumny 1 against three columns, is selected as before, and -1 still gives item 0.

Several comments become false and need rewriting. The comment above the column block describes the "ignored and leaves no selection" behaviour with the 5-of-3 example, so it should describe the fallback to the first item and rework the same example. The StanOkna summary should say that an index that does not fit the current list is treated like -1. The comment in PobierzStanOkna says the indexes are saved as the lists report them "including -1". That remains true, but -1 can now only come from an empty list, so the comment should say so.

Some things stay as they are: the text handling in cbZnajdz (the stored text set on the editable box, and trimming in PobierzStanOkna), the checkbox, the order in which the lists are filled, and the public constructor signature. The caller that builds a fresh StanOkna with all indexes at -1 and passes its column array still compiles and gets the same first-item selections. The caller that reads the stored state back after OK still gets a StanOkna in the same shape.

The Localize method assigns lDopasuj.Text twice. That looks odd, but it concerns captions rather than restoring state, so it is not part of this fix.

A test should open the dialog with a StanOkna whose indexDopasuj and indexPrzeszukaj exceed the controller's current lists, and check that construction succeeds with both set to 0. It should do the same for indexKolumny -2 and for an indexKolumny past the end of the column array. It should also check that a valid index is kept exactly, and that -1 still selects item 0. Finally, an empty column array should still leave the column box unselected, with -1 saved after the find button is clicked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Carries the dialog's choices between openings. An index of -1 means nothing was chosen,
-        /// and the constructor then selects the first list item.
+        /// and the constructor then selects the first list item. An index that does not fit the
+        /// list as it is at the next opening is treated the same way as -1.
         /// </summary>
         public class StanOkna
         {
@@ -66,48 +67,18 @@
 
             cbSzukajW.Items.Clear();
             cbSzukajW.Items.AddRange(Kolumny);
-            // A stored column index beyond the current list is ignored and leaves no selection.
-            // For example, indexKolumny 5 with three columns keeps SelectedIndex at -1, which
-            // PobierzStanOkna then saves back as -1.
-            if (cbSzukajW.Items.Count > 0)
-            {
-                if (stanOkna.indexKolumny == -1)
-                {
-                    cbSzukajW.SelectedIndex = 0;
-                }
-                else if (cbSzukajW.Items.Count > stanOkna.indexKolumny)
-                {
-                    cbSzukajW.SelectedIndex = stanOkna.indexKolumny;
-                }
-            }
+            // A stored column index that does not fit the current list falls back to the first
+            // column. For example, indexKolumny 5 with three columns selects column 0, which
+            // PobierzStanOkna then saves back as 0.
+            UstawIndeks(cbSzukajW, stanOkna.indexKolumny);
 
             cbDopasuj.Items.Clear();
             cbDopasuj.Items.AddRange(GalridexFpSpreadControler.Instance.DopasujItems.ToArray());
-            if (cbDopasuj.Items.Count > 0)
-            {
-                if (stanOkna.indexDopasuj == -1)
-                {
-                    cbDopasuj.SelectedIndex = 0;
-                }
-                else
-                {
-                    cbDopasuj.SelectedIndex = stanOkna.indexDopasuj;
-                }
-            }
+            UstawIndeks(cbDopasuj, stanOkna.indexDopasuj);
 
             cbPrzeszukaj.Items.Clear();
             cbPrzeszukaj.Items.AddRange(GalridexFpSpreadControler.Instance.PrzeszukajItems.ToArray());
-            if (cbPrzeszukaj.Items.Count > 0)
-            {
-                if (stanOkna.indexPrzeszukaj == -1)
-                {
-                    cbPrzeszukaj.SelectedIndex = 0;
-                }
-                else
-                {
-                    cbPrzeszukaj.SelectedIndex = stanOkna.indexPrzeszukaj;
-                }
-            }
+            UstawIndeks(cbPrzeszukaj, stanOkna.indexPrzeszukaj);
 
             cbWielkoscLiter.Checked = stanOkna.wielkoscLiter;
         }
@@ -125,6 +96,28 @@
             this.Text = GalridexFpSpreadControler.Instance.thisText;
         }
 
+        /// <summary>
+        /// Selects the stored index in the list, or the first item when the index is -1 or does
+        /// not fit the list as it is now (negative or past the last item). An empty list is left
+        /// without a selection.
+        /// </summary>
+        private static void UstawIndeks(ComboBox lista, int index)
+        {
+            if (lista.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (index >= 0 && index < lista.Items.Count)
+            {
+                lista.SelectedIndex = index;
+            }
+            else
+            {
+                lista.SelectedIndex = 0;
+            }
+        }
+
         private void bZnajdz_Click(object sender, EventArgs e)
         {
             // The state is stored before Close so the caller can read it once the dialog returns.
@@ -137,7 +130,8 @@
         private StanOkna PobierzStanOkna()
         {
             // Only the text is trimmed, so "  abc " is saved as "abc". The indexes are saved
-            // exactly as the lists report them, including -1.
+            // exactly as the lists report them, including -1, which now only comes from an
+            // empty list.
             return new StanOkna() { Tekst = cbZnajdz.Text.Trim(), indexKolumny = cbSzukajW.SelectedIndex, indexPrzeszukaj = cbPrzeszukaj.SelectedIndex, indexDopasuj = cbDopasuj.SelectedIndex, wielkoscLiter = cbWielkoscLiter.Checked };
         }
 
